The level tests follow a cancelled queued order only up to its refund. Nothing checks that the worker then passes it over for the order behind it, or that the player can order it again at full price. Cover both, since either failure would spoil a level.

The last checks on cancelling stop at the refund. With the worker busy, a second click on the queued tree puts it back to Waiting and the cash reads 3 again, and there the test ends. No time passes after the cancel, so nothing shows what the worker does once it is free, and no order stands behind the cancelled one. A job that reports Waiting and returns its price, yet keeps its place in some internal queue, would satisfy every one of those checks.

I want a separate scenario rather than more steps on the existing one. By that point the existing test has already spent most of its cash and reused its variables for new trees, so further arithmetic there would be hard to follow. A fresh level with one worker, 10 cash and three trees priced 2, 3 and 4 gives each step its own balance. The cancelled tree sits in the middle on purpose: with an order behind it, the test tells passing over the cancelled job apart from the worker simply having nothing left to do.

The numbers work out as follows. Three clicks take 2, 3 and 4 and leave 1; cancelling the middle tree returns 3, so the bank reads 4. When the first tree ends, one further frame should hand the worker to the last tree while the cancelled one stays Waiting. If the cancelled tree still held its place, it would read WorkerMove there and the comparison of the two statuses would fail. Clicking it again while the worker walks should queue it and bring the bank back to 1; a reorder that goes uncharged would leave 4. Today's checks would notice neither fault.

The frame after the first tree ends matters, because a queued job probably takes the freed worker on its next update and not in the frame where the previous job ends. I also run the reordered tree to its end, so that being queued a second time is shown to lead to real work. The opening comment lists the stages these tests cover and that list says nothing of queueing or cancelling, so it should mention them too.

@@ -1,6 +1,7 @@
 /*
  * Drives a hand-built level scene through pointing, clicks and simulated time to check the job
- * cycle: charging the price, sending a worker, working, ending, scoring and the walk home. Each
+ * cycle: charging the price, queueing and cancelling orders, sending a worker, working, ending,
+ * scoring and the walk home. Each
  * test calls LevelScene.Build with a localization, a flag that decides whether clicks queue, a
  * number and starting goods, then adds jobs. It must then call TakeClickToStart, since clicks
  * before it are ignored. Host.Run, Host.Frame and the RunUntil helpers advance the clock, so the
@@ -159,6 +160,28 @@
 	}
 
 	[Fact]
+	public void ACancelledQueuedJobIsPassedOverAndCanBeOrderedAgain()
+	{
+		LevelScene level = LevelScene.Build(NewLocalization(), true, 1, (Goods.Cash, 10));
+		JobTree first = level.AddTree(new Vector3(2, 0, -2), 2), cancelled = level.AddTree(new Vector3(-1, 0, 2), 3), last = level.AddTree(new Vector3(2, 0, 1), 4);
+		level.TakeClickToStart();
+		foreach (JobTree tree in new[] { first, cancelled, last }) level.Click(tree);
+		// The three orders leave 1; cancelling the middle one brings its 3 back.
+		level.Click(cancelled);
+		Assert.Equal(4, Bank.GetValue(Goods.Cash));
+		// The freed worker goes to the order behind the cancelled one.
+		Assert.True(LevelScene.RunUntil(first, JobStatus.JobEnd));
+		Host.Frame();
+		Assert.Equal(new[] { JobStatus.Waiting, JobStatus.WorkerMove }, new[] { cancelled.Status, last.Status });
+		// Ordered again, it is charged again and served after the last one.
+		level.Click(cancelled);
+		Assert.Equal(JobStatus.WaitingOrderMultiClick, cancelled.Status);
+		Assert.Equal(1, Bank.GetValue(Goods.Cash));
+		Assert.True(LevelScene.RunUntil(last, JobStatus.JobEnd));
+		Assert.True(LevelScene.RunUntil(cancelled, JobStatus.JobEnd));
+	}
+
+	[Fact]
 	public void AnOfficeUpgradeAddsAWorker()
 	{
 		LevelScene level = LevelScene.Build(NewLocalization(), true, 2, (Goods.Cash, 10));
